The Northwest Territories calculation hides bad input. If the row for the current index is not the expected type, OKX, OPX and UPX simply return and earlier figures stand as if they were current. If an income amount is not a number, ET and OPX treat it as top-bracket income, and CPX matches no tier and keeps the previous OX.DP.

These cases should stop with an error naming the step and what was wrong. A missing row should keep its present exception type but identify the table. Results for ordinary amounts and correct rows must not change.

The weakness I want to fix is that several steps here finish quietly when the data they work on is unusable. OKX, OPX and UPX each take the row at V with an `as` cast and return when the result is null. ET, OPX and CPX each choose a bracket or tier by comparison, and none of them has an answer for an amount that no comparison accepts.

The row case first. A row collection does not hand back null for a bad index; it throws. So a null after the cast means that a row was there but had some other type. That is a wiring mistake in the data, not a normal state, and returning turns it into silence. In UPX the cost is clear: the method leaves before it assigns E.LX, so whatever E.LX held earlier stays and looks like a fresh result.

The index case already fails, because the Rows indexer raises IndexOutOfRangeException for a position outside the table. The trouble there is only the message, which gives a position without saying which table or which step was involved. With three steps reading three different tables at the same V, that is the piece of information one needs first.

The number case rests on how NaN behaves: every ordered comparison with it is false. In ET the last branch is a plain else, so a NaN in HX.Z fails the test for 12.2 and lands on 14.05. The caller then gets 14.05 plus T, a perfectly believable percentage for an income that is not a number at all. The highest rate is not a neutral fallback.

OPX has the same shape. A NaN in pN.Z reaches the plain else, is copied to pN.OX, and makes pN.HX NaN as well. The product at 0.1405 and then pN.RX and pN.TM are probably NaN too, depending on how OUX treats it. Nothing at that point says where the bad value came in.

CPX goes wrong in a different way. Its chain has no closing else, so a room that matches no tier drops straight to the trim. If OX.DP holds 537 when the chain is entered and room is NaN, OX.DP is still 537 afterwards, because 537 is below 942 and the trim leaves it alone. A figure worked out for other input passes for the current one, which is harder to notice than a NaN.

For the rows I want one private lookup shared by the three steps, taking the table and the name of the step. It checks the index against the row count and then checks the type. Writing the same two checks and two messages in each method would be longer and would let the wording drift apart. The lookup can be generic over the row type, since each caller already knows which type it needs, and that also lets the message name the expected type.

I keep IndexOutOfRangeException for the missing row, so a handler that catches it today still matches, and only the text improves. For a row of the wrong type there is no exception today, so I am free to choose, and InvalidCastException says exactly what went wrong. With V at 3 and two rows in a table whose TableName is P428, OPX reports that P428 has no row at index 3 and holds 2. If row 0 exists but is not an XLP, the present code returns, while the new code names the type found and the type expected.

For the amounts I considered testing for NaN on entry to each method, but closing the comparison chains fits better. The top branch in ET and in OPX gets its real condition, above BX, and a final else raises the error. CPX only needs the final else. The chain then states what it covers, and anything it does not cover is an error by construction. NotFiniteNumberException is the standard type for this and carries the offending value.

Giving the top branch a condition must not disturb ordinary incomes. A number that is not at or below the first threshold, and was refused by the following tests, has to be above BX, so the explicit test accepts exactly the numbers the plain else accepted. Take HX.BX at 142932 and HX.Z at 200000: ET uses 14.05 now and will use 14.05 afterwards. In OPX the same income gives pN.HX of 57068 before and after. An income of exactly 142932 does not pass the new test, but it never reached the last branch anyway, since the branch before it includes its upper bound.

I am deliberately leaving infinity alone. Positive infinity compares normally, so it still selects the top branch, and negative infinity still selects the lowest. One could argue that those are bad amounts too, but they do not slip through a gap in the comparisons, and rejecting them would alter results that nobody has asked to alter.

The state left behind by a failure needs some thought. OKX clears its shared fields before it looks for the row, and I keep that order, so they are reset even when the lookup throws; the comment there has to say so, because it currently describes a return. In OPX, CPX has already run by the time the row is fetched, so OX and HX.CO are updated although no tax is written. In UPX, E.LX keeps its earlier value, but the caller now gets an exception and has no reason to trust it. I don't try to roll anything back, since that would be a much larger change in behaviour.

The main risk is a caller that relies on the quiet return. I think that is unlikely, because a typed table normally produces only its own row type, but whoever drives these steps should be checked for a broad catch that would swallow the new exceptions again. It is also worth confirming that BX.SX is never NaN on purpose, as a marker for a person the calculation does not apply to. The methods called BMZ in RGM and MKM share only a name with this class and are not affected.

Tests should cover each step with a row of the wrong type and with V one past the last row, checking the exception type and that the text contains the step, the table name and the index. For the amounts, NaN should raise in ET, OPX and CPX, with the CPX case starting from a non-zero OX.DP so that the old carry-over would show. Beside those I would pin an income exactly on BX and one just above it, so that the new condition on the top branch is held to the same boundary as before.

@@ -70,10 +70,9 @@
 			this.BKX = 0.0;
 
 			// The fields above are cleared before the row lookup, so they are reset even when the
-			// row at V is not an ILP and the method returns without calling CFX.
-			TaxDataRep.ILP pN = this.A.BM.PS2.Rows[this.V] as TaxDataRep.ILP;
-			if (pN == null)
-				return;
+			// lookup fails. A missing row, or one that is not an ILP, stops the method here with an
+			// exception, before CFX is called.
+			TaxDataRep.ILP pN = this.RowForStep<TaxDataRep.ILP>((DataTable)this.A.BM.PS2, "OKX");
 
 			pN.S = pN.Q = 0.0;
 			pN.B = 0.0;
@@ -165,8 +164,11 @@
 				N = 8.6;
 			else if ((this.HX.Z <= this.HX.BX) && (this.HX.Z > this.HX.KX))
 				N = 12.2;
-			else
+			else if (this.HX.Z > this.HX.BX)
 				N = 14.05;
+			else
+				// NaN fails every test above and must not pass for top-bracket income.
+				throw this.NoRangeFor("ET", "HX.Z", this.HX.Z);
 
 			return N + T;
 		}
@@ -427,9 +429,9 @@
 		{
 			// CPX must run first because it fills OX and HX.CO values that later steps read.
 			CPX();
-			TaxDataRep.XLP pN = this.A.BM.P428.Rows[this.V] as TaxDataRep.XLP;
-			if (pN == null)
-				return;
+			// A missing row, or one that is not an XLP, stops OPX here: OX and HX.CO are already
+			// updated, but no tax has been written.
+			TaxDataRep.XLP pN = this.RowForStep<TaxDataRep.XLP>((DataTable)this.A.BM.P428, "OPX");
 
 			// year-specific threshold information
 			IZP();
@@ -541,13 +543,19 @@
 				pN.MX = pN.PX + pN.ZX;
 				pN.TM = pN.MX;
 			}
-			else
+			else if (pN.Z > pN.BX)
 			{
 				pN.OX = pN.Z;
 				pN.HX = pN.OX - pN.BX;
 				pN.UX = OUX(pN.HX, 0.1405);
 				pN.RX = pN.UX + pN.SX;
 				pN.TM = pN.RX;
+			}
+			else
+			{
+				// NaN fails every test above; taxing it at the top rate would only spread it
+				// through the rest of the row.
+				throw this.NoRangeFor("OPX", "Z", pN.Z);
 			}
 
 			// Z scales IP only when Q is false, while QP and OM use Z the other way round.
@@ -670,6 +678,57 @@
 			this.BQX();
 		}
 
+		/// <summary>
+		/// Returns the row at V of the given table as the type the calling step works on. When
+		/// there is no such row, or the row is of another type, it throws with a message that
+		/// names the step, the table and the index.
+		/// </summary>
+		private TRow RowForStep<TRow>(DataTable table, string step) where TRow : DataRow
+		{
+			int index = this.V;
+			int count = table.Rows.Count;
+			// The Rows indexer throws this same type, so existing handlers still match; only the
+			// message says more.
+			if (index < 0 || index >= count)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"{0}: table {1} has no row at index {2}; rows in table: {3}.",
+					step,
+					table.TableName,
+					index,
+					count));
+			}
+
+			DataRow found = table.Rows[index];
+			TRow row = found as TRow;
+			if (row == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: row {1} of table {2} has type {3}, but {4} is expected.",
+					step,
+					index,
+					table.TableName,
+					found.GetType().Name,
+					typeof(TRow).Name));
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Builds the exception for an amount that falls in none of the ranges a step compares it
+		/// with. Comparisons with NaN are always false, so NaN is the value that ends up here.
+		/// </summary>
+		private NotFiniteNumberException NoRangeFor(string step, string amount, double value)
+		{
+			string message = string.Format(
+				"{0}: {1} for row {2} is {3}, so no bracket or tier applies to it.",
+				step,
+				amount,
+				this.V,
+				value);
+			return new NotFiniteNumberException(message, value);
+		}
+
 		private void CXP(TaxDataRep.XLP K)
 		{
 			K.VO = this.MUX(K.AO, K.YO);
@@ -686,9 +745,9 @@
 
 		protected override void UPX()
 		{
-			TaxDataRep.ZLP pN = this.A.BM.P479.Rows[this.V] as TaxDataRep.ZLP;
-			if (pN == null)
-				return;
+			// A missing row, or one that is not a ZLP, stops UPX here. E.LX then keeps its earlier
+			// value, and the exception tells the caller that it is not a new result.
+			TaxDataRep.ZLP pN = this.RowForStep<TaxDataRep.ZLP>((DataTable)this.A.BM.P479, "UPX");
 
 			// A negative XX.UX is subtracted, adding the loss back to N.ZP, as in OPX.
 			pN.MX = this.N.ZP;
@@ -799,6 +858,11 @@
 				this.OX.GZ = T.W;
 				this.OX.DP = this.OX.LZ = this.OX.IZ + this.OX.GZ;
 			}
+			else
+			{
+				// NaN matches no tier; without this OX.DP would keep the amount it held before.
+				throw this.NoRangeFor("CPX", "BX.SX", room);
+			}
 			// trim to maximum claimable
 			if (this.OX.DP > 942.0)
 				this.OX.DP = 942.0;
